When a player beats their stored best time on a level, the game already works this out, but the winner screen never says so. It only shows the plain score. The winner screen should announce a new record, and the wording should be settable per level.

After a win, the score is saved to levels.ini twice. The first save uses the rounded time left, and the final save uses the drained score. Both use the same strict comparison, int.Parse of the stored line against the new value, and set new_record to 1 when the stored value is lower. Nothing ever reads the flag. The only place that looks at it is an empty `if (new_record == 1)` block in the final-save branch. As a result, the game_winner_score text stays "Score:   " plus the drained score whether or not the player beat their best. This is the gap: the record is detected but never reported.

The empty block already sits at the right moment. It runs once, after the drain has finished and the last tick has written "Score:   " + score. So I fill that block rather than touch the drain loop. The drain loop rewrites the text every tick and would need its own copy of the check. Inside the block I look up game_winner_score the same way the drain does and append a line to its text. I also add a public string field beside game_timer, defaulting to "New record!", so a scene or setup code can change the wording. The existing setup that assigns level, game_timer and the sprites does not set it, so it gets the default. If the field is set to an empty string, the block leaves the text alone, which gives a way to switch the banner off.

A few edge cases matter. The first save can already set new_record, and the drained score normally equals that first value: 37.6 seconds left gives 3800 both times. In that case the final comparison does not fire again, but the flag stays 1 and the banner still shows. When levels.ini does not exist yet, the file is written with the score before the comparison, so the comparison is equal and new_record stays 0. A first ever clear gets no banner, which I leave as it is. The catch branches that rebuild the file also leave the flag alone.

Two examples show the difference. With a stored 2000 and 37.6 seconds left, the text today ends as "Score:   3800". With the new code it becomes "Score:   3800" followed by a line reading "New record!". With a stored 5000, both versions end as "Score:   3800". A test should pin down both outcomes, plus the empty-label case.

@@ -87,6 +87,10 @@
 	public int level;
 	public float game_timer;
 	int new_record;
+	/// <summary>
+	/// Line added under the winner score when the stored best is beaten; empty shows nothing.
+	/// </summary>
+	public string new_record_text = "New record!";
 
 
 	/// <summary>
@@ -585,7 +589,13 @@
 
 
 
-			if (new_record == 1) {
+			// The drain has finished here, so the score text is final; mark a beaten best under it.
+			if (new_record == 1 && !string.IsNullOrEmpty (new_record_text)) {
+
+				GameObject winer_score = GameObject.Find ("game_winner_score");
+				if (winer_score != null) {
+					winer_score.GetComponent<Text> ().text = "Score:   " + score + "\n" + new_record_text;
+				}
 
 			}
 
